An endpoint address assigned to the help service client through EndPointAddress is lost when the user context is reset while the connection is open. The client silently goes back to the address it was configured with, so later help lookups go to a different endpoint than the one chosen. An assigned address should survive the reset. Clients that never had one assigned should behave as before.

The EndPointAddress property is a plain pass-through: the getter reads from the proxy in _client and the setter writes to it. Nothing in the wrapper itself records that an address was assigned. ResetUserContext closes an open proxy and replaces it with a fresh resolve, and InitializeClient does no more than store what the container returns. The assigned address therefore lives only on the proxy that is thrown away. The wrapper is registered with a container-controlled lifetime, so one instance probably sees many context resets, and whoever assigned the address has no sign that it is gone.

Say the container builds proxies with address C and a caller assigns A. Today the getter returns A until a reset hits the open proxy, and then it returns C. With the address remembered, the getter returns A before and after. If nobody assigns anything, the remembered value is null, the fresh proxy is left alone, and the getter returns C in both versions.

I want the wrapper to remember the assigned value and InitializeClient to put it on each proxy it resolves. The obvious alternative is to read the address from the old proxy in ResetUserContext just before closing it and copy it over. That would also pin a configured address nobody chose, so a container that later resolves proxies with a different address would be overruled. Remembering only what came through the setter keeps the two cases apart. EndpointAddress is immutable, so handing the same instance to a second proxy is safe.

Order matters in two spots. In the setter the proxy gets the value first and the field second, so an address the proxy refuses with an exception is not replayed later. In InitializeClient the address goes onto a local variable before _client is assigned, so no call can pick up a fresh proxy that still has the configured address. Assigning null still reaches the proxy as it does now, and it also clears the remembered value, so the next replacement comes up with C. The cast to IEndPointAddress on a fresh proxy happens only when an address is remembered, so an IHelpService without that interface still resolves fine as long as nobody uses the property. The comment in ResetUserContext has to mention the carried-over address.

A test should use a container that returns a new fake proxy on each resolve, with its state set to Opened. It should assign A, reset, and check that the second proxy holds A. Companion cases are a reset with nothing assigned, where the second proxy's setter must not be touched, and A followed by null, which must leave C in place. One thing remains to be checked: ServiceRepair receives _client by reference and may swap the proxy by itself. Such a replacement does not go through InitializeClient, so this work covers the context reset only.

@@ -19,6 +19,9 @@
     {
         private IHelpService _client;
 
+        // Last address assigned through EndPointAddress; null while the resolved address applies.
+        private EndpointAddress _assignedEndPointAddress;
+
         private readonly IUnityContainer _container;
 
         private readonly IUserContextSensitive _userContextSensitive;
@@ -33,15 +36,34 @@
 
         private void InitializeClient()
         {
-            _client = _container.Resolve<IHelpService>();
+            var client = _container.Resolve<IHelpService>();
+
+            // The address is set before the proxy is published in _client, so that no call can use
+            // the new proxy with the address it was resolved with.
+            if (_assignedEndPointAddress != null)
+            {
+                ((IEndPointAddress)client).EndPointAddress = _assignedEndPointAddress;
+            }
+
+            _client = client;
         }
 
         #region IEndPointAddress
 
+        /// <summary>
+        /// Address of the current proxy. An assigned address is kept when ResetUserContext replaces
+        /// the proxy; assigning null drops it, so that the next proxy keeps its resolved address.
+        /// </summary>
         public EndpointAddress EndPointAddress
         {
             get { return ((IEndPointAddress)_client).EndPointAddress; }
-            set { ((IEndPointAddress)_client).EndPointAddress = value; }
+            set
+            {
+                ((IEndPointAddress)_client).EndPointAddress = value;
+
+                // Remembered only after the proxy has accepted it.
+                _assignedEndPointAddress = value;
+            }
         }
 
         #endregion
@@ -78,7 +100,7 @@
         public void ResetUserContext()
         {
             // A proxy that is not Opened is kept as is; an open one is closed and replaced by a
-            // fresh resolve.
+            // fresh resolve, which takes over the address assigned through EndPointAddress, if any.
             if (_client != null && ((ICommunicationObject)_client).State == CommunicationState.Opened)
             {
                 ((ICommunicationObject)_client).Close();
